The flowcharts that the jump tests put on the device are long hand-escaped JSON strings, and the chapter 1 one is written out in full in two tests. They are hard to read and awkward to vary, so only a locked right branch and a single extra episode are tried.

Make these flowcharts readable and stated once, with the same content as today. Then cover what is missing: a right branch opens by its own flag and by no other reading, every episode in the extra flowchart counts as added, and the top menu does not repeat its notice when nothing new has arrived.

The flowcharts in these tests exist only as escaped string literals. Right holds one right-branch node, Extra holds a whole EV flowchart, and the chapter 1 flowchart is assembled by concatenating a "chapter" table, a p101 node and Right. That last expression stands word for word in two tests. To learn what a flowchart says, I have to read past a backslash before every quote and count closing braces at the end.

The form also limits what gets tested. Right fixes its gate at pass_ep1, and Extra fixes its content at one episode. Anyone who wants a second episode has to write another escaped literal, so the cheap choice is to leave the case out. The gaps in coverage follow from that.

The first gap is the right branch. The flowchart with p9 on the right is used to show that ButtonR(Clone)/LockKey is on the screen while nothing has been marked as read. That check would also pass if the lock were always drawn, or if it depended on the near point or on the node's own script instead of the flag. A gate needs at least one case on each side of it.

The second gap is the count of added episodes. The top menu test waits for GetAddEPPopupCount to reach 2, which its comment explains as chapter 1's right branch and the EV flowchart's entry. With a single EV entry, counting entries and counting flowcharts give the same number. The third gap is in the same test: after the notice is confirmed and the count is reached, the menu is never opened again, so a notice that returned on every visit would go unnoticed.

I want small functions that each compose one kind of node, and two that compose whole flowcharts. Position writes the four fields common to all nodes: chapter, paragraph, filename and page. StoryNode, BranchNode and EpisodeNode add what is particular to each kind. ChapterFlow returns the chapter 1 flowchart that two tests share, and EpisodeFlow takes titles and returns an EV flowchart with one episode per title.

A general node class with optional fields is the obvious alternative. It would need rules for which fields to leave out, and a wrong combination would still compile. A JSON serializer would remove the escaping altogether, but it would tie the fixtures to a library that the file does not use so far. Three functions with plain parameters stay closer to the string-based PlaceFlow, which keeps its signature and still accepts any text. It has to, because a test of a damaged flowchart needs to pass something that is not JSON.

The existing tests must see the same input as before, so I keep the order of the fields too, although a JSON reader probably ignores it. For p101, StoryNode("p101", 1, "cp1-101", "目覚め") gives overlap 0, chapter 1, paragraph 1, filename cp1/cp1-101.txt, page 0, the title, nontitle ？ and the flag pass_cp1-101. That is character for character the p101 part of the present literal. The flag can be derived from the script name, because it is pass_ followed by that name.

The EV side works out the same way. EpisodeFlow("街のうわさ") gives one node e1 with chapter 9, paragraph 1, cp1/cp1-103.txt, openCrystal 5 and episodeID 3, which equals Extra. With three titles it gives e1, e2 and e3 at paragraphs 1, 2 and 3 with the ids 3, 4 and 5, each costing 5 crystals. The crystal test depends on the numbers 5 and 3 of the first episode, so those stay fixed and the summary says so. The titles are inserted without escaping, which is safe as long as no test uses a quote or a backslash in one.

For the right branch I use two players in one test. The first has cp1-101 and cp1-103 read, which are the near point and the node's own script, and must still see ButtonR(Clone)/LockKey. The second has only pass_ep1 set, and must see ButtonR(Clone) without the lock. Read("ep1") sets exactly that flag, since Read puts pass_ in front of each name, so no new way of setting flags is needed.

A missing lock alone proves little, because a right button that was never created has no lock either. That is why the second player's screen must first contain ButtonR(Clone). I then drag the scroll by -400, tap ColliderBoxD and check that the demand to clear the story stays away. The test of the locked branch probably uses the same drag and tap to bring that demand up, which makes its absence meaningful. I do not assert which popup comes instead, because these lines do not settle that and it would have to be checked in the scene.

For the count, I place both the chapter 1 flowchart and an EV flowchart with three episodes. The expected number is 4, made up of three episodes and one right branch. If the game counted one per flowchart, the result would be 2 and the wait would fail. Placing chapter 1 explicitly keeps the expected number dependent only on what the test itself writes, and not on what a registered player starts with.

For the repeated notice, I extend the first half of the existing top menu test, since it already has a player who has confirmed the notice and whose count is 2. The menu is loaded again, given three seconds, and then watched for ten more. A single look at the screen could come before a late popup, so I wait on the notice text and expect the wait to fail. I also check that the current scene is TopMenu, so that the silence really comes from the menu.

The price of that check is that it always uses its full ten seconds of game time when it passes. I accept this for one case. I considered adding an episode between the two visits and expecting the notice again, but the game may keep a flowchart in memory once it has read it. Whether it does so would have to be settled before a test could rely on either answer, so I leave that case out.

The comment at the top has to follow, because it describes the flowchart JSON as if every flowchart had a "chapter" table and every node a gating flag. The EV flowchart has neither a table nor flags, and its nodes carry a price and an episode id instead. The summaries on Right and Extra go away with the constants, and their facts move to the functions that now state them. No present assertion is removed or weakened: the two tests that use the shared flowcharts keep every check and only get their input from a readable source.

@@ -3,9 +3,11 @@
  * who has chapter 1 on the device. Tests set read flags and save data directly through
  * DataManager, or replace a flowchart with PlaceFlow, then open the scenes by tapping named
  * objects and check the described screen and the autosave. PlaceFlow writes a zip holding one JSON
- * entry at the path a downloaded flowchart takes. The flowchart JSON here has a "chapter" table
- * naming left and right branch nodes, and each node gives its chapter, paragraph, file, title and
- * gating flag. Read marks scenario files as read through pass_ flags.
+ * entry at the path a downloaded flowchart takes. ChapterFlow and EpisodeFlow compose that JSON
+ * from nodes: a chapter flowchart has a "chapter" table naming its left and right branch nodes,
+ * and an EV flowchart is a plain set of episodes. Each node gives its chapter, paragraph, file and
+ * title, with a gating flag on chapter nodes and a price and an episode id on episodes. Read marks
+ * scenario files as read through pass_ flags.
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,16 +18,33 @@
 
 public class JumpTests
 {
-	/// <summary>
-	/// A right-branch node p9 for chapter 1, paragraph 9 in cp1-103, gated by the flag pass_ep1,
-	/// with cp1-101 as its near point.
-	/// </summary>
-	const string Right = "\"p9\":{\"overlap\":0,\"chapter\":1,\"paragraph\":9,\"filename\":\"cp1/cp1-103.txt\",\"page\":0,\"nearchapter\":1,\"nearparagraph\":1,\"nearfilename\":\"cp1/cp1-101.txt\",\"nearpage\":0,\"title\":\"番外\",\"flag\":{\"0\":\"pass_ep1\"}}";
-	/// <summary>
-	/// One EV episode e1 at chapter 9 costing 5 crystals, with episode id 3; the crystal test
-	/// checks both numbers.
-	/// </summary>
-	const string Extra = "{\"e1\":{\"title\":\"街のうわさ\",\"chapter\":9,\"paragraph\":1,\"filename\":\"cp1/cp1-103.txt\",\"page\":0,\"openCrystal\":5,\"episodeID\":3}}";
+	/// <summary>The fields, common to every node, that say where in the story it leads.</summary>
+	static string Position(int chapter, int paragraph, string script)
+	{
+		return "\"chapter\":" + chapter + ",\"paragraph\":" + paragraph + ",\"filename\":\"cp1/" + script + ".txt\",\"page\":0";
+	}
+
+	/// <summary>A left node of chapter 1, gated by the pass_ flag of its own script.</summary>
+	static string StoryNode(string id, int paragraph, string script, string title)
+	{
+		return "\"" + id + "\":{\"overlap\":0," + Position(1, paragraph, script)
+			+ ",\"title\":\"" + title + "\",\"nontitle\":\"？\",\"flag\":{\"0\":\"pass_" + script + "\"}}";
+	}
+
+	/// <summary>A right node of chapter 1, gated by the given flag, with cp1-101 as its near point.</summary>
+	static string BranchNode(string id, int paragraph, string script, string title, string gate)
+	{
+		return "\"" + id + "\":{\"overlap\":0," + Position(1, paragraph, script)
+			+ ",\"nearchapter\":1,\"nearparagraph\":1,\"nearfilename\":\"cp1/cp1-101.txt\",\"nearpage\":0"
+			+ ",\"title\":\"" + title + "\",\"flag\":{\"0\":\"" + gate + "\"}}";
+	}
+
+	/// <summary>An EV episode at chapter 9 in cp1-103, with its price and its episode id.</summary>
+	static string EpisodeNode(string id, string title, int paragraph, int crystals, int episodeId)
+	{
+		return "\"" + id + "\":{\"title\":\"" + title + "\"," + Position(9, paragraph, "cp1-103")
+			+ ",\"openCrystal\":" + crystals + ",\"episodeID\":" + episodeId + "}";
+	}
 
 	static DataManager Data { get { return DataManager.GetDataManager(); } }
 
@@ -39,6 +58,28 @@
 		using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
 		using (StreamWriter w = new StreamWriter(zip.CreateEntry("chapter" + id + "_flow2.json").Open()))
 			w.Write(json);
+	}
+
+	/// <summary>
+	/// Chapter 1's flowchart with p101 on the left and, on the right, p9 gated by pass_ep1.
+	/// </summary>
+	static string ChapterFlow()
+	{
+		string left = StoryNode("p101", 1, "cp1-101", "目覚め");
+		string right = BranchNode("p9", 9, "cp1-103", "番外", "pass_ep1");
+		return "{\"chapter\":{\"0\":{\"left\":\"p101\",\"right\":\"p9\"}}," + left + "," + right + "}";
+	}
+
+	/// <summary>
+	/// An EV flowchart with one episode for each title. Each costs 5 crystals and the episode ids
+	/// count up from 3; the crystal test checks both numbers of the first episode.
+	/// </summary>
+	static string EpisodeFlow(params string[] titles)
+	{
+		string[] nodes = new string[titles.Length];
+		for (int i = 0; i < titles.Length; i++)
+			nodes[i] = EpisodeNode("e" + (i + 1), titles[i], i + 1, 5, 3 + i);
+		return "{" + string.Join(",", nodes) + "}";
 	}
 
 	static void Read(params string[] files)
@@ -157,7 +198,7 @@
 		using (Game game = Registered())
 		{
 			// A flowchart with p101 on the left and the locked p9 on the right.
-			PlaceFlow(game, "1", "{\"chapter\":{\"0\":{\"left\":\"p101\",\"right\":\"p9\"}},\"p101\":{\"overlap\":0,\"chapter\":1,\"paragraph\":1,\"filename\":\"cp1/cp1-101.txt\",\"page\":0,\"title\":\"目覚め\",\"nontitle\":\"？\",\"flag\":{\"0\":\"pass_cp1-101\"}}," + Right + "}");
+			PlaceFlow(game, "1", ChapterFlow());
 			Data.limiterItems.SetChapterStart();
 			OpenFlow(game, 1);
 			Assert.Contains("ButtonR(Clone)/LockKey", game.Screen);
@@ -173,12 +214,42 @@
 	}
 
 	[Fact]
+	public void TheRightBranchOpensByItsOwnFlagAlone()
+	{
+		// Having read the near point and the branch's own script leaves the lock on.
+		using (Game game = Registered())
+		{
+			PlaceFlow(game, "1", ChapterFlow());
+			Read("cp1-101", "cp1-103");
+			Data.limiterItems.SetChapterStart();
+			OpenFlow(game, 1);
+			Assert.Contains("ButtonR(Clone)/LockKey", game.Screen);
+		}
+		// The flag pass_ep1 takes it off, with nothing else read.
+		using (Game game = Registered())
+		{
+			PlaceFlow(game, "1", ChapterFlow());
+			Read("ep1");
+			Data.limiterItems.SetChapterStart();
+			OpenFlow(game, 1);
+			// The button itself must be there, or a missing lock would mean nothing.
+			Assert.Contains("ButtonR(Clone)", game.Screen);
+			Assert.DoesNotContain("ButtonR(Clone)/LockKey", game.Screen);
+			// A locked branch answers this drag and tap by asking for the story to be cleared.
+			EngineHost.Drag("Scroll", -400, 0);
+			game.Send("ColliderBoxD", "OnClick");
+			game.Run(3);
+			Assert.DoesNotContain("本編のクリアが必要です", game.Screen);
+		}
+	}
+
+	[Fact]
 	public void AnExtraEpisodeCostsCrystalsBeforeItsJump()
 	{
 		using (Game game = Registered())
 		{
-			PlaceFlow(game, "1", "{\"chapter\":{\"0\":{\"left\":\"p101\",\"right\":\"p9\"}},\"p101\":{\"overlap\":0,\"chapter\":1,\"paragraph\":1,\"filename\":\"cp1/cp1-101.txt\",\"page\":0,\"title\":\"目覚め\",\"nontitle\":\"？\",\"flag\":{\"0\":\"pass_cp1-101\"}}," + Right + "}");
-			PlaceFlow(game, "EV", Extra);
+			PlaceFlow(game, "1", ChapterFlow());
+			PlaceFlow(game, "EV", EpisodeFlow("街のうわさ"));
 			MFRequest request = MFRequest.AttachRequest(new GameObject("DebugStatus"));
 			// The debug_status call sets the server's crystal count to 6. It needs a GameObject to
 			// run its coroutine, and the test waits for its reply in the log.
@@ -259,6 +330,12 @@
 			game.Send("LeftButton", "OnClick");
 			// Chapter 1's right branch and the EV flowchart's entry.
 			Assert.True(game.Until(() => Data.systemSaveData.GetAddEPPopupCount() == 2));
+			// Opened again with nothing added since, the menu does not repeat the notice; it is
+			// watched for 10 seconds so that a late popup is caught too.
+			game.Load("TopMenu");
+			game.Run(3);
+			Assert.False(game.Until(() => game.Screen.Contains("新しいエピソードが追加されました"), 10), game.Screen);
+			Assert.Equal("TopMenu", EngineHost.CurrentScene);
 		}
 		// A damaged chapter flowchart is passed over: the EV entry still counts and the menu gets ready.
 		using (Game game = Registered())
@@ -270,6 +347,21 @@
 			Assert.True(game.UntilScreen("新しいエピソードが追加されました"), game.Screen);
 			game.Send("LeftButton", "OnClick");
 			Assert.True(game.Until(() => Data.systemSaveData.GetAddEPPopupCount() == 1));
+		}
+	}
+
+	[Fact]
+	public void EveryEpisodeOfTheExtraFlowchartCountsAsAdded()
+	{
+		using (Game game = Registered())
+		{
+			PlaceFlow(game, "1", ChapterFlow());
+			PlaceFlow(game, "EV", EpisodeFlow("街のうわさ", "港のうわさ", "森のうわさ"));
+			game.Load("TopMenu");
+			Assert.True(game.UntilScreen("新しいエピソードが追加されました"), game.Screen);
+			game.Send("LeftButton", "OnClick");
+			// Chapter 1's right branch and the three episodes, not one for each flowchart.
+			Assert.True(game.Until(() => Data.systemSaveData.GetAddEPPopupCount() == 4), game.Screen);
 		}
 	}
 
